The player script repeats the same small pieces of logic in several places, which makes it harder to read and easy to change inconsistently. Turning the pointer into a world point is written out twice. "Stop where you are" is spelled out three times. The target is clamped through eight lines of branches, using limit names where the "top" limit is really the lower bound. The sprite's depth is chosen through a three-way branch. The listener null checks are copied into each contact handler. Each of these should be expressed once, with bounds named for what they mean. Behaviour must stay exactly the same.

The script moves the character toward the pointer while the button is held. Several of its steps are written out inline more than once. Update converts Input.mousePosition through Camera.main.ScreenToWorldPoint and zeroes z when the button goes down. FixedUpdate does the same conversion again when the button is held. Two copies of a three-line recipe invite drift. If someone later changes how the pointer maps to the play plane, for example to a different depth, they have to remember both sites.

The same goes for "hold still". Start, the mouse-up branch in Update and pause all assign targetPosition = transform.localPosition. The comment in pause explains why that stops motion, but only at one of the three sites. I want one private method that does this and carries that explanation. Then every caller reads as intent and not as mechanics. I'll call it holdPosition. A companion pointerPosition returns the pointer's world point with z set to 0.

The bounds are the most awkward part. The fields are limitLeft = -7.7, limitRight = 7.7, limitTop = -13.0 and limitBottom = 13.0. Because y grows upward, the field named top holds the lower bound. The code needs a comment ("with limitTop acting as the lower bound") just to stop readers tripping over it. Both axes are symmetric about zero. So two half-extents, limitX = 7.7f and limitY = 13.0f, say everything the four fields say, and they have no misleading names. The fields are private, and nothing outside the class can depend on them.

The clamp itself is two if/else-if ladders. Mathf.Clamp(value, min, max) returns min when value is below it, max when value is above it, and value otherwise. Those are the same comparisons in the same order as the ladders. Moving the clamp into a small clampTarget method keeps FixedUpdate focused on the move. The comment about limitTop goes away because the thing it explained goes away. I put a short comment on the new fields stating the ranges they describe.

Depth sorting in Update has three branches: above 9.2 gives order 5, below -9.2 gives order 5, and everything else gives 7. That is just "farther than 9.2 from the centre line". Mathf.Abs(y) > 9.2f selects the same cases. Both original comparisons are strict, and so is the new one. At exactly 9.2 or -9.2 the old code falls through to 7, and Abs gives 9.2, which is not greater than 9.2, so the new code also gives 7. A NaN y fails both old comparisons and gives 7, and Abs(NaN) > 9.2 is false, so the new code gives 7 as well. The numbers 9.2, 5 and 7 are currently magic values inside Update. I name them depthLimit, farOrder and nearOrder next to the other tuning fields, and the comment above the line now refers to those names. The tests expect order 5 for a far position, and that still holds.

In FixedUpdate, v starts as targetPosition and is overwritten by the pointer when the button is held. With pointerPosition available, that becomes a single conditional expression. The rest of the block keeps its current logic. The comparison against targetPosition, the jump threshold of 1, and the facing computed from position minus pointer all stay as they are. Only how v is obtained changes.

The three contact handlers each check a delegate for null before calling it. A small notify method taking the delegate and the other object removes that repetition. I considered the null-conditional invoke. The file never uses it, though, and older Unity compilers may not accept it, so a private helper in the file's own style is safer.

Order matters in the handlers. OnTriggerEnter2D calls Trigger before the tag check. OnCollisionEnter2D calls Collide after setting the animator flag and before isLosing = true. The tests record isLosing inside the Collide callback and expect it to still be false at that point. So notify(Collide, ...) has to stay exactly where the inline call was, and I keep it there. The doc comments on both handlers remain true as written.

Here is a worked example. Suppose the pointer maps to world (10, 20, -10) while the character sits at the origin with target at the origin. The old code makes v = (10, 20, 0). It is more than 1 away from the target, so the target becomes (10, 20, 0), and the ladders clamp it to (7.7, 13, 0). The new code gets the same v from pointerPosition, assigns it the same way, and Mathf.Clamp gives (7.7, 13, 0).

A second example: the character at y = -9.5. The old code skips the first branch, takes the second, and sets order 5. The new code computes Abs(-9.5) = 9.5 > 9.2 and sets order 5.

Start's assignment moves into holdPosition as well. Start only captures the initial local position, which is exactly what the helper does. The comment in pause needs a small rewording, because it talked about "resetting the target" and the line beneath it now says holdPosition. The explanation itself, that motion stops during the pause and afterwards until the pointer pulls again, is unchanged and still correct.

I leave the public surface alone. isLosing, paused, purplz, circles, paper and the three delegate properties keep their names and types, so the scene setup that assigns purplz, circles and paper still compiles. pause, unpause, slow, unslow and addPaper keep their names. That matters because Invoke and InvokeRepeating look them up by string, and renaming them would silently break the timers. duration and the slow-down logic are outside this change.

For tests, the existing ones on sorting order, pause and unpause, and the listener order should pass unchanged, and that is the main check. I'd also like cases that pin the boundaries. A drag far outside the field should leave the target at exactly ±7.7 and ±13. A position of exactly ±9.2 should give order 7, and a position just beyond it should give 5. Those are the spots where a refactor of comparisons could quietly go wrong.

One thing I deliberately don't fold in: the Lerp line mixes transform.position and transform.localPosition. Making that consistent could change behaviour under a moved parent. That is a separate question from removing duplication, so it stays as it is.

@@ -17,10 +17,14 @@
 
 	private Animator purplzAnimator;
 
-	private float limitLeft = -7.7f;
-	private float limitRight = 7.7f;
-	private float limitTop = -13.0f;
-	private float limitBottom = 13.0f;
+	// The target is held within -limitX to limitX horizontally and -limitY to limitY vertically.
+	private float limitX = 7.7f;
+	private float limitY = 13.0f;
+
+	// Farther than depthLimit above or below the centre, the sprite draws at farOrder.
+	private float depthLimit = 9.2f;
+	private int farOrder = 5;
+	private int nearOrder = 7;
 
 	private float duration = 12.0f;
 
@@ -35,43 +39,55 @@
 
 	// Use this for initialization
 	void Start () {
-		targetPosition = transform.localPosition;
+		holdPosition();
 		purplzAnimator = GetComponentInChildren<Animator> ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Beyond 9.2 above or below, the sprite drops to sorting order 5; otherwise it draws at 7.
-		if (transform.localPosition.y > 9.2f) {
-			purplz.sortingOrder = 5;
-		} else if (transform.localPosition.y < -9.2f) {
-			purplz.sortingOrder = 5;
-		} else {
-			purplz.sortingOrder = 7;
-		}
+		// Beyond depthLimit above or below, the sprite drops to farOrder; otherwise it draws at nearOrder.
+		purplz.sortingOrder = Mathf.Abs(transform.localPosition.y) > depthLimit ? farOrder : nearOrder;
 		if ( isLosing || paused) {
 			return;
 		}
-		// A press targets the pointer's world point, and a release targets the current position so
+		// A press targets the pointer's world point, and a release holds the current position so
 		// the character stops where it is.
 		if ( Input.GetMouseButtonDown(0) ) {
-			targetPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			targetPosition.z = 0;
+			targetPosition = pointerPosition();
 		} else if ( Input.GetMouseButtonUp(0) ) {
-            targetPosition = transform.localPosition;
+			holdPosition();
 		}
 	}
     private Vector3 targetPosition;
+
+	// The pointer's world point, flattened onto the play plane.
+	Vector3 pointerPosition() {
+		Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		point.z = 0;
+		return point;
+	}
+
+	// Setting the target to the current position stops motion until the pointer pulls it again.
+	void holdPosition() {
+		targetPosition = transform.localPosition;
+	}
+
+	void clampTarget() {
+		targetPosition.x = Mathf.Clamp(targetPosition.x, -limitX, limitX);
+		targetPosition.y = Mathf.Clamp(targetPosition.y, -limitY, limitY);
+	}
+
+	void notify(PurplzDelegate listener, GameObject other) {
+		if ( listener != null ) {
+			listener(other);
+		}
+	}
 
 	void FixedUpdate () {
 		if ( isLosing || paused ) {
 			return;
 		}
-		Vector3 v = targetPosition;
-		if ( Input.GetMouseButton(0) ) {
-			v = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			v.z = 0;
-		}
+		Vector3 v = Input.GetMouseButton(0) ? pointerPosition() : targetPosition;
 		// While dragging, the target only jumps to the pointer once they are more than 1 unit
 		// apart, but the facing follows every pointer change.
 		if ( v != targetPosition ) {
@@ -83,17 +99,7 @@
 			float angle = Mathf.Atan2(direction.y, direction.x)*Mathf.Rad2Deg;
 			transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
 		}
-		if ( targetPosition.x < limitLeft )	 {
-			targetPosition.x = limitLeft;
-		} else if ( targetPosition.x > limitRight ) {
-			targetPosition.x = limitRight;
-		}
-		// Y is held within -13 to 13, with limitTop acting as the lower bound.
-		if ( targetPosition.y < limitTop) {
-			targetPosition.y = limitTop;
-		} else if ( targetPosition.y > limitBottom ) {
-			targetPosition.y = limitBottom;
-		}
+		clampTarget();
 		// t is 1/(duration*distance), so each step covers distance*t = 1/duration units: 1/12 unit
 		// at duration 12, 1/24 while slowed. Lerp clamps t to 1, so once the gap is smaller than
 		// one step, or zero, it lands on the target.
@@ -111,9 +117,9 @@
 	void pause() {
         AudioEngine.Instance.PlaySound(Sounds.PAUSABLE, false, 0.8f);
 		purplzAnimator.SetBool ("isSwiping", true);
-		// Resetting the target stops motion during the pause and afterwards, until the pointer
-		// pulls it again.
-		targetPosition = transform.localPosition;
+		// Holding position stops motion during the pause and afterwards, until the pointer pulls
+		// it again.
+		holdPosition();
 		paused = true;
 		Invoke("unpause", 1);
 	}
@@ -145,9 +151,7 @@
 	/// Trigger fires for every contact, whatever its tag, before the tag check.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D coll) {
-		if ( Trigger != null ) {
-			Trigger(coll.gameObject);
-		}
+		notify(Trigger, coll.gameObject);
 		if (coll.gameObject.tag == "pausable") {
 			pause();
 		} else if (coll.gameObject.tag == "slowable") {
@@ -156,9 +160,7 @@
 	}
 
 	void OnTriggerExit2D(Collider2D coll) {
-		if ( ExitTrigger != null ) {
-			ExitTrigger(coll.gameObject);
-		}
+		notify(ExitTrigger, coll.gameObject);
 	}
 
 	/// <summary>
@@ -168,9 +170,7 @@
 	void OnCollisionEnter2D(Collision2D coll) {
 		if ( coll.collider.tag == "enemy") {
 			purplzAnimator.SetBool ("isLosing", true);
-			if ( Collide != null ) {
-				Collide(coll.gameObject);
-			}
+			notify(Collide, coll.gameObject);
 			isLosing = true;
 		}
 	}
